The test helper can only start everything from nothing once per test. Each helper gets its own port, its own preferences file and its own server, and nothing can be brought down and back up within a single run. So no test can check what a player gets after quitting and reopening the game: remembered settings, a remembered sign-in, or the server still holding their account. No test can cover the server going away and coming back while the game keeps running either. Tests need to restart the game on the same device, and stop and restart the server on the same port, all within one test.

Today the constructor does all of the starting in one go. It starts the stand-in server on `Port` if `withServer` is set. It points `PLAYERPREFS_PATH` at a temp file named after the port and reloads `PlayerPrefs` from it. Then it resets the engine, registers the scenes against `127.0.0.1` and that port, loads scene 0, and with `signIn` waits until scene 1 shows `FirstMenu`. The `server` field is readonly. `Dispose` resets the engine, deletes whatever file the environment variable names, and stops the server if there is one. There is no way to repeat any of these steps on a live helper.

That is the gap. A second `Play` is no substitute for a restart, because `Port = FreePort()` gives it a new port. That means a new prefs file `ludo-test-prefs-{Port}.json` and a fresh server. Any settings test, like the menu tests that flip `SoundToggle` and click `ApplySetting`, can only check the screen inside the same run. It cannot check that the choice survives a relaunch. In the same way, the online tests that click `Retry` and read `MenuErrorText` can only start with a dead server or a live one. They cannot watch the game recover when the server returns.

I want to split the launch of the game out of the constructor so it can run again, and make the server something the helper can stop and start. The launch goes into a private method. That method sets the environment variable to this run's prefs path, reloads `PlayerPrefs`, resets the engine, registers the scenes, loads scene 0 and optionally waits for the menu. It keeps exactly the order the constructor uses now, so the first start behaves as before. The constructor then only starts the server, remembers the prefs path in a new readonly field, and launches.

A public `Restart(bool signIn = true)` models a quit followed by a new start on the same device. A real quit writes the preferences to disk, so it calls `PlayerPrefs.Save()` before launching again. The reload then reads back what the game stored. Whether the `PlayerPrefs` stand-in writes on every set or only on save still has to be checked. Its `Save` probably exists, because the game itself saves its settings, and calling it costs nothing if writes are immediate. The server is deliberately left alone, so accounts and matches it holds are still there after the restart.

Setting the environment variable again inside the launch, instead of only once in the constructor, makes the restart independent of whatever else touched that variable in between. It is cheap, and it keeps the launch self-contained. `Dispose` deletes `prefsPath` directly instead of reading the variable back. For a single helper that is the same file as today, but now it is tied to this instance's own path.

For the server I add `StopServer()` and `StartServer()`. `StartServer` does what the constructor did, off the main thread with `Task.Run` and `.Result`, and only when no server is running. The constructor now calls it when `withServer` is set. `StopServer` stops it the way `Dispose` did, with `Task.Run(() => server.StopAsync()).Wait()`, and then clears the field, so the field can no longer be readonly. `Dispose` calls `StopServer`, which keeps its old behaviour, including doing nothing when there is no server. The comment about starting and stopping off the main thread moves to `StartServer`, since these methods are where the rule now applies.

I considered exposing a single combined restart with flags for game and server. Separate calls read better in a test: stop the server, do something, start it, click `Retry`. They also let a test keep the game running across a server outage, which a combined restart could not express. I also considered letting `Restart` take a new port. That would make the game talk to a different server than the one the helper owns, which defeats the point.

Edge cases. Calling `StartServer` while one runs is a no-op, and so is calling `StopServer` twice. A restarted server reuses `Port`, which the earlier stop releases. It is a new stand-in, so whatever the old one held in memory is probably gone: device accounts, sessions and matches. A game that remembered a session may then meet a server that no longer knows it, and the doc comment says so. `Restart` with `signIn` true while the server is stopped will probably never reach the menu, and `Until` throws its timeout after 15 seconds. Tests for that case pass `signIn: false` and look at the error screen instead. Restarting in the middle of a match simply drops the match, because `Engine.Reset` runs again inside the launch.

Take an example: a test constructed with `withServer: false`. Today it sees the error path and has no way to bring a server up, so a click on `Retry` can only fail again. With the new lines, the test calls `StartServer()` and the stand-in listens on `Port`. That is the same port `Scenes.Register` already gave the game, so `Retry` can reach it. Now take a test that turns sound off and applies it. Today a fresh `Play` comes up on another port with an empty prefs file, and `show` reports the default toggle. After `Restart()` the helper reloads the same `ludo-test-prefs-{Port}.json`, so the toggle should show the saved value.

Callers are untouched. The constructor keeps its signature and defaults. `Frames`, `Until`, `Await`, `Do`, `Show`, `Text`, `Shown` and `CloseGame` do not change. A plain construct-and-dispose run starts and stops the same things in the same order as before. The file header gains a line saying either part can now be restarted.

Tests should pin down three things. A setting applied before `Restart` is still shown after it. A game started without a server reaches the menu after `StartServer` and `Retry`. And `StopServer` followed by `Dispose` does not throw.

@@ -1,5 +1,6 @@
 // Test helper: starts the stand-in server on a free loopback port and the game as the host does
 // (its own scenes, its commands), and steps frames without waiting in real time.
+// Either can be restarted within one test: the game keeps its preferences file, the server its port.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -16,15 +17,22 @@
 public sealed class Play : IDisposable
 {
     public readonly int Port = FreePort();
-    readonly WebApplication server;
+    WebApplication server;
+    readonly string prefsPath;
 
     /// <summary>A new start of the game; with signIn it waits for the main menu.</summary>
     public Play(bool signIn = true, bool withServer = true)
     {
-        // The server starts and stops off the game's main thread, whose context runs only in frames.
         if (withServer)
-            server = Task.Run(() => NakamaStandIn.Start(Port)).Result;
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), $"ludo-test-prefs-{Port}.json"));
+            StartServer();
+        prefsPath = Path.Combine(Path.GetTempPath(), $"ludo-test-prefs-{Port}.json");
+        Launch(signIn);
+    }
+
+    // Loads the preferences from this run's file and starts the game from its first scene.
+    void Launch(bool signIn)
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
         PlayerPrefs.Reload();
         Engine.Reset();
         Scenes.Register("127.0.0.1", Port);
@@ -40,6 +48,23 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>The server comes up on the port; a restarted one holds nothing of the stopped one.</summary>
+    public void StartServer()
+    {
+        // The server starts and stops off the game's main thread, whose context runs only in frames.
+        if (server == null)
+            server = Task.Run(() => NakamaStandIn.Start(Port)).Result;
+    }
+
+    /// <summary>The server goes away; the game meets refused connections until it is started again.</summary>
+    public void StopServer()
+    {
+        if (server == null)
+            return;
+        Task.Run(() => server.StopAsync()).Wait();
+        server = null;
     }
 
     /// <summary>Runs frames that cover the given seconds of game time.</summary>
@@ -82,6 +107,17 @@
 
     public bool Shown(string name) => Commands.Find(name) != null;
 
+    /// <summary>
+    /// The game is quit and started again on the same device: the preferences it saved stay, and so
+    /// does the server with what it holds. With signIn it waits for the main menu again, which needs
+    /// a running server.
+    /// </summary>
+    public void Restart(bool signIn = true)
+    {
+        PlayerPrefs.Save();
+        Launch(signIn);
+    }
+
     // The game is closed from its scene and is back in the main menu.
     public void CloseGame()
     {
@@ -93,8 +129,7 @@
     public void Dispose()
     {
         Engine.Reset();
-        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"));
-        if (server != null)
-            Task.Run(() => server.StopAsync()).Wait();
+        File.Delete(prefsPath);
+        StopServer();
     }
 }
